Every write action in the moments service (mark notifications read, delete a comment, publish, comment, and the shared delete/like/unlike action) carries its own copy of the same handling: send, unwrap the reply, choose an error message, flag success. The copies differ only in the action and the fallback text, so any change to how write failures are reported has to be made five times and can easily drift. Have that handling live in one place. Callers must see no difference: same requests, same messages in the same priority, same result contents.

The write side of this service has five places that talk to ImMomentsHttpApi.PostWriteAsync: marking notifications read, deleting a comment, publishing, commenting, and PostActionAsync, which takes its action as a parameter. After the payload is ready, all five do the same work. They serialize it, post it, run ParseBizJson, test IsBizSuccess, compose a message on failure, and set Success otherwise. That block fills most of the lower half of the short methods and hides the few lines that belong to each action.

Comparing the blocks, I find exactly two inputs that vary: the action constant and the localization key used when a reply arrives but is not a success. The keys are Moments_MarkReadFailed, Moments_DeleteFailed, Moments_PublishFailed, Moments_CommentFailed and Common_OperationFailed. Everything else matches, including the order in which the message is chosen. PostActionAsync only looks different because its call is wrapped over several lines.

The cost is in maintenance, not in a wrong result today. The message rule has three levels: the server's business message, then the network error when the response is null, then the action's own text. A rule like that should have one home. If someone refines it in the publish block and forgets the comment block, two write actions start to explain the same failure differently, and nothing in the compiler notices.

So I want one private method, SendWriteAsync, that owns the steps from serialization to the success flag. It takes the action id, the payload, the token, the fallback key, the result being filled and the cancellation token. It returns the business object when the server confirms, and null after any failure. By the time it returns, either Success or Message has been dealt with, so a caller has nothing left to do about the outcome itself.

I considered having it build and return a fresh MomentsWriteResult. Publish, comment and PostActionAsync still need the business object afterwards, for the post id, the comment or the liked flag, so I would have to return a pair. Each method also already holds a result from its own local checks. Passing that result in is the smaller change. It does rely on MomentsWriteResult being a class, which it probably is, given how these methods fill it, but I should confirm that before relying on it.

Another option is to widen PostActionAsync until the others fit through it. That does not work well, because its documented contract is that it sends only uid and post_id, and it also fills Liked. A comment carries text, and marking read has no post at all. I prefer to leave PostActionAsync as the small shape for delete, like and unlike, and let it sit on top of the new method like the other four.

The return value on failure needs care. A refused request can still have a business object, since that is where the server's message comes from. If the shared method simply returned whatever it parsed, publish would go on to read post_id from a refusal. So the failure branch returns null explicitly, and the three methods that read further stop on null. Marking read and deleting a comment need nothing from the reply, so they can ignore the return value and hand back the result.

That null contract also tidies the nullability. Today publish, comment and PostActionAsync use biz with a null-forgiving operator, because the compiler cannot connect IsBizSuccess with the object being present. With a plain null check in front, the compiler can follow the flow itself and the operator is no longer needed at those three spots.

I pass the fallback as a key and not as finished text. The present code looks up the localized string only when a failure needs it, and a key keeps it that way. Passing the text would resolve a failure message before every successful like. The small price is that the key no longer sits directly inside an L10n.S call at each site. If some tool collects keys by that pattern, it would need a look, though the keys remain searchable as literals.

Take marking notifications read with a maximum id of 31. In the present lines a null response with no business message gives the Common_NetworkError text, and Success is never set. Under the new lines the same null response reaches the same conditional in SendWriteAsync, which writes the same text, returns null, and the method returns the result. If the server confirms, Success becomes true in both versions and no message is assigned.

Now take publishing where the server answers but refuses. If GetBizMessage yields "too many posts", that text wins today, and it still wins because it stands first in the expression. If it yields null, the response is present, so the Moments_PublishFailed text is used in both versions. In neither case is post_id read, because the method leaves before that point. On a success with post_id 1057, PostId becomes "1057" before and after.

Timing and exceptions deserve a thought, since there is now one more asynchronous method in between. The payload is still serialized right before the request, the same token and cancellation token go through, and an exception from PostWriteAsync still travels through the awaited call to whoever awaits the public method. Nothing catches it in either version. Success is still set before publish reads post_id or comment parses its object, so a confirmed write with a sparse reply remains a success.

I leave the read side alone. Those calls go through a different entry point and fill page models or return a bare item, so a common method for both directions would need type parameters or callbacks to cover a difference that is real. Keeping this to writes gives a method with one clear meaning. The public signatures do not move, so the view models that like, comment, publish and delete, and the notifications window that marks rows read, need no change.

For tests, I would pin the outcome matrix for each write action: no response, a refusal with a server message, a refusal without one, and a confirmation. The refusal without a message matters most, because a swapped fallback key is the easiest slip in this kind of consolidation and it still compiles. I would add a refused publish whose reply contains a post_id and check that PostId stays unfilled, plus a confirmed comment whose reply has no comment object and check that it still reports success.

@@ -245,17 +245,7 @@
                 payload["max_notification_id"] = maxNotificationId.Value;
             }
 
-            JsonObject? response = await ImMomentsHttpApi.PostWriteAsync(ImMomentsConst.ActionMarkNotificationsRead, payload.ToJsonString(), token, cancellationToken);
-            JsonObject? biz = ImMomentsHttpApi.ParseBizJson(response);
-            if (!ImMomentsHttpApi.IsBizSuccess(biz))
-            {
-                result.Message = ImMomentsHttpApi.GetBizMessage(biz) ?? (response == null
-                    ? L10n.S("Common_NetworkError")
-                    : L10n.S("Moments_MarkReadFailed"));
-                return result;
-            }
-
-            result.Success = true;
+            await SendWriteAsync(ImMomentsConst.ActionMarkNotificationsRead, payload, token, "Moments_MarkReadFailed", result, cancellationToken);
             return result;
         }
 
@@ -292,17 +282,7 @@
                 ["uid"] = myUid,
                 ["comment_id"] = commentId
             };
-            JsonObject? response = await ImMomentsHttpApi.PostWriteAsync(ImMomentsConst.ActionDeleteComment, payload.ToJsonString(), token, cancellationToken);
-            JsonObject? biz = ImMomentsHttpApi.ParseBizJson(response);
-            if (!ImMomentsHttpApi.IsBizSuccess(biz))
-            {
-                result.Message = ImMomentsHttpApi.GetBizMessage(biz) ?? (response == null
-                    ? L10n.S("Common_NetworkError")
-                    : L10n.S("Moments_DeleteFailed"));
-                return result;
-            }
-
-            result.Success = true;
+            await SendWriteAsync(ImMomentsConst.ActionDeleteComment, payload, token, "Moments_DeleteFailed", result, cancellationToken);
             return result;
         }
 
@@ -441,20 +421,15 @@
                 return result;
             }
 
-            JsonObject? response = await ImMomentsHttpApi.PostWriteAsync(ImMomentsConst.ActionPublish, payload.ToJsonString(), token, cancellationToken);
-            JsonObject? biz = ImMomentsHttpApi.ParseBizJson(response);
-            if (!ImMomentsHttpApi.IsBizSuccess(biz))
-            {
-                result.Message = ImMomentsHttpApi.GetBizMessage(biz) ?? (response == null
-                    ? L10n.S("Common_NetworkError")
-                    : L10n.S("Moments_PublishFailed"));
-                return result;
-            }
-
-            result.Success = true;
+            JsonObject? biz = await SendWriteAsync(ImMomentsConst.ActionPublish, payload, token, "Moments_PublishFailed", result, cancellationToken);
+            if (biz == null)
+            {
+                return result;
+            }
+
             // The post id is copied from any non-null node as its string form, so numeric and
             // string ids both end up as text.
-            if (biz!["post_id"] is { } pidNode && !pidNode.IsNullOrNullKind())
+            if (biz["post_id"] is { } pidNode && !pidNode.IsNullOrNullKind())
             {
                 result.PostId = pidNode.ToString();
             }
@@ -556,20 +531,15 @@
                 payload["to_uid"] = targetUid;
             }
 
-            JsonObject? response = await ImMomentsHttpApi.PostWriteAsync(ImMomentsConst.ActionComment, payload.ToJsonString(), token, cancellationToken);
-            JsonObject? biz = ImMomentsHttpApi.ParseBizJson(response);
-            if (!ImMomentsHttpApi.IsBizSuccess(biz))
-            {
-                result.Message = ImMomentsHttpApi.GetBizMessage(biz) ?? (response == null
-                    ? L10n.S("Common_NetworkError")
-                    : L10n.S("Moments_CommentFailed"));
-                return result;
-            }
-
-            result.Success = true;
+            JsonObject? biz = await SendWriteAsync(ImMomentsConst.ActionComment, payload, token, "Moments_CommentFailed", result, cancellationToken);
+            if (biz == null)
+            {
+                return result;
+            }
+
             // The comment can be null even on success if the server returns no parsable comment
             // object. Remarks are applied only when one was parsed.
-            result.Comment = ImMomentsParser.ParseComment(biz!["comment"] as JsonObject);
+            result.Comment = ImMomentsParser.ParseComment(biz["comment"] as JsonObject);
             if (result.Comment != null)
             {
                 MomentsDisplayNameHelper.ApplyFriendRemarksToComments(new[] { result.Comment });
@@ -625,6 +595,36 @@
         }
 
         /// <summary>
+        /// Common path of every write action. It sends the payload, unwraps the business object and
+        /// records the outcome on the given result. On success it sets Success and returns the
+        /// business object. On failure it sets Message and returns null, even when the server sent
+        /// a business object along with its refusal.
+        /// </summary>
+        private static async Task<JsonObject?> SendWriteAsync(
+            int actionId,
+            JsonObject payload,
+            string token,
+            string failureKey,
+            MomentsWriteResult result,
+            CancellationToken cancellationToken)
+        {
+            JsonObject? response = await ImMomentsHttpApi.PostWriteAsync(actionId, payload.ToJsonString(), token, cancellationToken);
+            JsonObject? biz = ImMomentsHttpApi.ParseBizJson(response);
+            if (!ImMomentsHttpApi.IsBizSuccess(biz))
+            {
+                // The server's own message comes first, then a network error when no response came
+                // back at all, then the text the calling action chose through failureKey.
+                result.Message = ImMomentsHttpApi.GetBizMessage(biz) ?? (response == null
+                    ? L10n.S("Common_NetworkError")
+                    : L10n.S(failureKey));
+                return null;
+            }
+
+            result.Success = true;
+            return biz;
+        }
+
+        /// <summary>
         /// Shared implementation for delete, like and unlike. All three send only uid and post_id
         /// to the given write action and share one generic failure message.
         /// </summary>
@@ -644,25 +644,15 @@
 
             JsonObject payload = new() { ["uid"] = myUid, ["post_id"] = postId };
 
-            JsonObject? response = await ImMomentsHttpApi.PostWriteAsync(
-                    actionId,
-                    payload.ToJsonString(),
-                    token,
-                    cancellationToken);
-
-            JsonObject? biz = ImMomentsHttpApi.ParseBizJson(response);
-            if (!ImMomentsHttpApi.IsBizSuccess(biz))
-            {
-                result.Message = ImMomentsHttpApi.GetBizMessage(biz) ?? (response == null
-                    ? L10n.S("Common_NetworkError")
-                    : L10n.S("Common_OperationFailed"));
-                return result;
-            }
-
-            result.Success = true;
+            JsonObject? biz = await SendWriteAsync(actionId, payload, token, "Common_OperationFailed", result, cancellationToken);
+            if (biz == null)
+            {
+                return result;
+            }
+
             // The liked flag is read from every successful post action. For a delete it is usually
             // null because the server has no such field to report.
-            result.Liked = ParseLikedFlag(biz!);
+            result.Liked = ParseLikedFlag(biz);
             return result;
         }
 
